Listeners of the audio device wrapper cannot trust its change notifications. Any property change the device reports announces both volume and mute, even when neither moved, and a volume write the device also reports is announced twice. VolumeChanged stays silent when the device does not report a change under the name Volume. Volume and mute should each be announced when they really differ from what was last known, starting from creation, and only once, whether the change comes from a write, a step, a refresh or the device. VolumeChanged should follow every such volume change. A write the device does not take must still make the writer read the value back.

The wrapper has two sources of notifications that know nothing of each other. The setters raise a property change after writing to the device, and OnDevicePropertyChanged raises whatever it raises when the device speaks up. Neither keeps any memory of what listeners have already been told, so the wrapper can say too much in one case and too little in another.

The "too much" side sits mostly in the handler. It raises Volume and IsMuted for every property change of the device, without looking at the name or at the values. A bound view therefore reads both values again even if the device reported something unrelated to either.

The "too little" side is VolumeChanged. It fires only when the event arguments are present and the reported name is exactly Volume. By the usual convention of PropertyChangedEventArgs, an empty or null name means that everything may have changed, and in that case the event stays silent. It also stays silent after a write through the wrapper that the device does not report, although the setter does raise the Volume property change. Two listeners on the same object can then disagree about whether the volume moved.

Take a device at 0.4, unmuted, and a write of 0.6 that the device reports synchronously as Volume. Today the handler raises Volume, then IsMuted, then VolumeChanged with 0.6, and afterwards the setter raises Volume again: three property changes for one write, one of them about a mute state that never moved. If the device does not report the write, the result is a single Volume property change and no VolumeChanged. With the new lines both variants give the same result: one Volume property change and one VolumeChanged with 0.6.

The second example is a mute. The device goes from unmuted to muted at 0.4 and reports it. Today Volume and IsMuted are both raised. Afterwards only IsMuted is raised, because 0.4 equals the volume that was last announced.

The obvious small repair is to filter on the property name in the handler. I do not choose it, because it makes the wrapper depend even more on how the device labels its reports. The wrapper's IsMuted maps to VolumeMute, so there are already two vocabularies to keep in step, and a report without a name still needs a special case. It also does nothing about the double announcement from the setter. Comparing values answers the real question, which is whether anything a listener can read has changed.

So I keep the last announced volume and mute state in two fields and let one method, AnnounceChanges, read the device, compare, remember and raise. The setters, the four step methods, Refresh and the device handler all end in it. If the device has already reported a write by the time the setter gets there, the comparison finds nothing left to say. If the device reports later, its report finds nothing new. Which of the two comes first no longer matters.

The fields need a sensible start. Leaving them at their defaults would make the first mute report look like a volume change from 0 to 0.4, and VolumeChanged would fire wrongly. I therefore take both values from the device in the constructor, before subscribing. This means the constructor now reads Volume and VolumeMute, which it does not do today. The audio management service creates its wrappers on first access for the line, loudspeaker and microphone devices, and those values are probably safe to read at that moment, but it is still worth checking for an endpoint that is absent.

One present behaviour must survive the comparison. Suppose the device sits at 1.0, a caller writes 1.5, and the device keeps 1.0. Today the setter raises Volume regardless, so a bound slider reads 1.0 back and corrects itself. A pure comparison would see 1.0 equal to 1.0 and stay quiet, leaving the slider on a value the device never took. Each setter therefore remembers the announced value before the write and, if it is the same afterwards, raises its own property change. VolumeChanged does not fire in that case, since the volume did not change. The same rule covers a device that applies the write a little later: the writer gets a prompt to read, and the real change is announced when the report arrives.

Re-entrancy deserves care, because listeners may write back into the wrapper. AnnounceChanges stores the new values before it raises anything, so a nested call does not announce the same change again. There is one further trap: if a listener of the Volume property change sets a different volume, the nested call announces that newer value through VolumeChanged, and the outer call would then deliver the older one last. I check after the property changes whether the announced volume is still the one this call found, and stop if it is not. The order of the present handler stays: Volume, IsMuted, then VolumeChanged.

The step methods and Refresh currently just forward to the device and rely on it to report the outcome. After the change they look for themselves. A step up at the top of the range that leaves the volume where it was announces nothing, and a step that moves it is announced even if the device says nothing. I use the full comparison rather than a volume-only one, because a step might also affect the mute state on some devices, and checking both costs a single extra read.

Threading is the point I am least sure of. The handler has no state today, and now it shares two fields with the setters. If the device reports from a background thread while another thread writes, two comparisons can interleave, and a change could be announced twice or, rarely, missed. A lock around the device reads could deadlock if the device raises its event while holding a lock of its own, which is the worse failure. I leave it out and treat the thread on which the device reports as something to check.

For callers the surface is unchanged. The camera action view model reads IsMuted and Volume on the loudspeaker and microphone wrappers, and those getters still go straight to the device, so it sees live values as before. What differs is only when and how often notifications arrive. The exact comparison of doubles matches the guard already in the Volume setter. A device that rounds 0.6 to a nearby value is announced once with the rounded value, because that is what is read back and remembered.

Tests should pin down the counts. A reported write gives one Volume property change and one VolumeChanged, and an unreported write gives the same. A mute report raises IsMuted alone. A report with an empty name after a volume move fires VolumeChanged, while an unrelated report raises nothing. A refused write raises the property change without VolumeChanged. A listener that writes a second volume from within the first Volume property change should see the newer value arrive last. Driving these cases needs a device whose reports can be controlled, which probably takes some arranging around AudioDevice.

@@ -7,7 +7,8 @@
 namespace Braroren.Domovea.Communication.Audio.Devices
 {
     /// <summary>
-    /// Represents an audio device
+    /// Represents an audio device and announces the changes of its volume and mute state once each,
+    /// whether they are made through this wrapper or reported by the device
     /// </summary>
     public class AudioDeviceWrapper : BrarorenServiceBase, IAudioDeviceWrapper
     {
@@ -22,6 +23,10 @@
             // Fails on a null device before subscribing, so the wrapper always holds a device.
             AssertArgumentNotNull(device, "device", "AudioDeviceWrapper.ctor");
             m_Device = device;
+            // Starting point for telling real changes apart. It is taken before subscribing, so that
+            // the handler never compares against unset values.
+            m_AnnouncedVolume = m_Device.Volume;
+            m_AnnouncedMute = m_Device.VolumeMute;
             // The subscription is never removed, so the device keeps this wrapper alive as long as
             // the device itself lives.
             m_Device.PropertyChanged += OnDevicePropertyChanged;
@@ -56,10 +61,16 @@
                 if (m_Device.Volume == value)
                     return;
 
+                double announcedBefore = m_AnnouncedVolume;
                 m_Device.Volume = value;
-                // The device may also raise its own PropertyChanged for this write, which in turn
-                // raises Volume and IsMuted again through OnDevicePropertyChanged.
-                RaisePropertyChanged(() => Volume);
+                // If the device has already reported this write through OnDevicePropertyChanged,
+                // there is nothing left to announce here.
+                AnnounceChanges();
+
+                // Nothing was announced, for example because the device kept its old volume. The
+                // writer still has to read back the value that is really in use.
+                if (m_AnnouncedVolume == announcedBefore)
+                    RaisePropertyChanged(() => Volume);
             }
         }
 
@@ -75,8 +86,13 @@
                 if (m_Device.VolumeMute == value)
                     return;
 
+                bool announcedBefore = m_AnnouncedMute;
                 m_Device.VolumeMute = value;
-                RaisePropertyChanged(() => IsMuted);
+                AnnounceChanges();
+
+                // As for the volume: a write that the device did not take is read back by the writer.
+                if (m_AnnouncedMute == announcedBefore)
+                    RaisePropertyChanged(() => IsMuted);
             }
         }
 
@@ -86,6 +102,7 @@
         public void IncreaseVolume()
         {
             m_Device.IncreaseVolume();
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -95,6 +112,7 @@
         public void IncreaseVolume(double incrementingValue)
         {
             m_Device.IncreaseVolume(incrementingValue);
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -103,6 +121,7 @@
         public void DecreaseVolume()
         {
             m_Device.DecreaseVolume();
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -112,6 +131,7 @@
         public void DecreaseVolume(double decrementingValue)
         {
             m_Device.DecreaseVolume(decrementingValue);
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -121,10 +141,13 @@
         {
             // An empty argument is passed to the device refresh.
             m_Device.Refresh("");
-        }
-
-        /// <summary>
-        /// Occurs when [volume changed].
+            // The refresh may bring in values that the device did not report one by one.
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Occurs once for each change of the volume, whether it is made through this wrapper or
+        /// reported by the device. The argument is the volume read back from the device.
         /// </summary>
         public event Action<double> VolumeChanged;
 
@@ -132,23 +155,49 @@
 
         void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any device property change raises both Volume and IsMuted, since the changed name is
-            // not checked here.
-            RaisePropertyChanged(() => Volume);
-            RaisePropertyChanged(() => IsMuted);
-
-            // VolumeChanged only fires for a device change named Volume, not for a change made
-            // through this wrapper that the device does not report.
-            if (e != null && e.PropertyName == "Volume" && VolumeChanged != null)
-            {
-                // The handler receives the volume read back from the device after the change.
-                VolumeChanged(Volume);
-            }
+            // The reported name is not relied on. The values are compared instead, so a change that
+            // is reported under another name, or under none, is still found.
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Compares the device with the values announced last and raises the notifications for those
+        /// that differ.
+        /// </summary>
+        void AnnounceChanges()
+        {
+            double volume = m_Device.Volume;
+            bool isMuted = m_Device.VolumeMute;
+            bool volumeDiffers = volume != m_AnnouncedVolume;
+            bool muteDiffers = isMuted != m_AnnouncedMute;
+
+            // Stored before anything is raised, so that a handler calling back into this wrapper
+            // does not announce the same change again.
+            m_AnnouncedVolume = volume;
+            m_AnnouncedMute = isMuted;
+
+            if (volumeDiffers)
+                RaisePropertyChanged(() => Volume);
+            if (muteDiffers)
+                RaisePropertyChanged(() => IsMuted);
+
+            // A handler above may have moved the volume on. The newer value is announced by then,
+            // and the older one must not follow it.
+            if (!volumeDiffers || m_AnnouncedVolume != volume)
+                return;
+
+            Action<double> handler = VolumeChanged;
+            if (handler != null)
+                handler(volume);
         }
 
         #region Members
 
         readonly AudioDevice m_Device;
+
+        // The values that listeners were told last, or the ones found when the wrapper was created.
+        double m_AnnouncedVolume;
+        bool m_AnnouncedMute;
 
         #endregion
     }
